A position property records its coordinates together with a units string, but nothing in the class says what that string means. Every consumer that wants to compare or combine positions written in different units ("mm" in one place, "ft" in another) has to write its own table of unit names and conversion factors, and each one handles spelling and case differently. I want the class to recognise the common metric and imperial length units, regardless of case or surrounding spaces. It should report how long one unit is in meters and give the factor between a property's units and any other recognised unit. Unrecognised or missing units must be reported as unknown, not guessed, and the stored units string must stay exactly as written.

Today the `Units` member of this property is a plain string pass-through. Its getter reads the "units" entry through `GetProperty<string>(UNITS)` and its setter writes it through `SetProperty(UNITS, value)`. The constructor stores whatever string it receives, and the doc comments say only "units of measurements." The coordinates and the unit label travel together, but the class gives no way to interpret that label. Positions in "mm" and positions in "ft" look the same to anyone who does not bring their own knowledge of unit names.

That is a real gap for a type whose whole job is to carry a 3d location. Comparing two positions, or building an index over positions from different sources, needs a common scale. Each caller would have to add its own lookup today. Those lookups would drift apart on details such as "metre" versus "meter", or "FT" versus "ft".

I keep the feature to interpretation only. The stored value does not change: `Units` still returns exactly the string that was set or read from JSON, and the setter still writes it unchanged. I do not want to normalise the name on write. Saved documents and servers may rely on the exact string, so rewriting "millimetres" as "mm" would quietly change stored data. Rejecting unknown units in the setter or the constructor is also wrong. Callers that pass free-form units today must keep working, and the base class probably deserialises documents whose units this class has never seen. Unknown therefore means "no answer", not an error.

The core is a static, case-insensitive table built with `StringComparer.OrdinalIgnoreCase`. It maps length unit names to meters per unit: "m" 1.0, "mm" 0.001, "cm" 0.01, "km" 1000.0, "in" 0.0254, "ft" 0.3048, "yd" 0.9144, "mi" 1609.344, plus the spelled-out singular and plural forms, with both metre and meter spellings for the metric ones. A public static `GetMetersPerUnit(string)` trims the name and looks it up. It returns a nullable double, which is null for a null, empty, whitespace-only or unrecognised name. Making it static lets callers interpret a units string they hold without building a property first. It is also what the instance members use. `StringComparer` needs `using System;`, so that import is added.

On the instance side, `MetersPerUnit` applies the static lookup to the property's own `Units`. `GetScaleTo(targetUnits)` returns the factor that turns this property's coordinates into the target units, computed as this unit's meters divided by the target's meters. It returns null if either side is unknown. I considered a method that converts the Vector3 values directly. That depends on the arithmetic and the accessors of Vector3 and the base class, and returning the factor keeps this change inside what this class owns. A caller can multiply with it in whatever way suits them. No table entry is zero, so the division is always safe once both lookups succeed.

Some examples. For a property whose Units is "mm", the class today offers only the string "mm". With the change, `MetersPerUnit` gives 0.001 and `GetScaleTo("m")` gives 0.001. For Units " Feet ", the trim and the ignore-case comparer resolve it to 0.3048, and `GetScaleTo("in")` gives 0.3048 / 0.0254, which is 12 up to floating-point rounding. For Units "furlong", or for a property read from JSON with no "units" entry at all, `MetersPerUnit` is null. In the missing-entry case `GetProperty<string>` probably yields null, and the whitespace check covers it. `GetScaleTo` also returns null when the target unit is unrecognised, even if the source unit is known.

Edge cases to keep in mind: the lookup covers lengths only, which fits a position type. Angular or unitless values come back as unknown rather than being mapped to something wrong. Case folding is ordinal, so the culture does not affect matching. Abbreviations with trailing dots such as "in." or "ft." are not recognised. I leave them out on purpose rather than strip punctuation and risk false matches.

The doc comments need updating to match. The class summary should say the units string can be interpreted when it is a recognised length unit. The constructor's empty `units` parameter doc should explain that the string is stored as given, and that recognised names make the conversion members useful. The `Units` summary should mention `MetersPerUnit` and that other strings are kept unchanged. The existing comments about the base constructor and the shared JObject in `ArrayInstanceToJsonToken` stay true, and this work does not touch them.

Tests should pin down several things. Each table entry should give its factor. Lookups should ignore case and surrounding whitespace. Null, empty and unknown names should give null. `GetScaleTo` should give 1.0 between equal units, 1000.0 from "m" to "mm", about 12 from "ft" to "in", and null when either side is unknown. Finally, a property round-tripped through JSON should keep its original units string, "Metres" included, character for character.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -5,11 +6,47 @@
 {
     /// <summary>
     /// Position Property is a specialized IndexableProperty that
-    /// references a 3d location (generally in a local or object system)
+    /// references a 3d location (generally in a local or object system).
+    /// When Units names a recognised length unit, coordinates can be scaled
+    /// to meters or to any other recognised unit.
     /// </summary>
     public class PositionProperty : IndexableProperty<Vector3>
     {
         const string UNITS = "units";
+
+        /// <summary>
+        /// Length of one unit, in meters, for the unit names this class recognises.
+        /// Lookup ignores case and surrounding whitespace.
+        /// </summary>
+        static readonly Dictionary<string, double> MetersPerUnitByName =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "m", 1.0 }, { "meter", 1.0 }, { "meters", 1.0 }, { "metre", 1.0 }, { "metres", 1.0 },
+                { "mm", 0.001 }, { "millimeter", 0.001 }, { "millimeters", 0.001 }, { "millimetre", 0.001 }, { "millimetres", 0.001 },
+                { "cm", 0.01 }, { "centimeter", 0.01 }, { "centimeters", 0.01 }, { "centimetre", 0.01 }, { "centimetres", 0.01 },
+                { "km", 1000.0 }, { "kilometer", 1000.0 }, { "kilometers", 1000.0 }, { "kilometre", 1000.0 }, { "kilometres", 1000.0 },
+                { "in", 0.0254 }, { "inch", 0.0254 }, { "inches", 0.0254 },
+                { "ft", 0.3048 }, { "foot", 0.3048 }, { "feet", 0.3048 },
+                { "yd", 0.9144 }, { "yard", 0.9144 }, { "yards", 0.9144 },
+                { "mi", 1609.344 }, { "mile", 1609.344 }, { "miles", 1609.344 }
+            };
+
+        /// <summary>
+        /// Length of one of the given units in meters, or null when the
+        /// name is empty or not recognised.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        public static double? GetMetersPerUnit(string units)
+        {
+            double metersPerUnit;
+            if (string.IsNullOrWhiteSpace(units) ||
+                !MetersPerUnitByName.TryGetValue(units.Trim(), out metersPerUnit))
+            {
+                return null;
+            }
+            return metersPerUnit;
+        }
 
         /// <summary>
         /// Create
@@ -17,7 +54,7 @@
         /// <param name="propertyContext"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        /// <param name="units"></param>
+        /// <param name="units">stored as given; recognised length units enable MetersPerUnit and GetScaleTo</param>
         public PositionProperty(
             string propertyContext,
             string name,
@@ -73,12 +110,39 @@
         }
 
         /// <summary>
-        /// units of measurements.
+        /// units of measurements. Recognised names (for example "m", "mm", "ft")
+        /// can be interpreted through MetersPerUnit; any other string is kept as is.
         /// </summary>
         public string Units
         {
             get { return GetProperty<string>(UNITS); }
             set { SetProperty(UNITS, value); }
         }
+
+        /// <summary>
+        /// Length of one of this property's units in meters, or null when
+        /// Units is missing or not recognised.
+        /// </summary>
+        public double? MetersPerUnit
+        {
+            get { return GetMetersPerUnit(Units); }
+        }
+
+        /// <summary>
+        /// Factor that converts coordinates of this property into the given
+        /// units, or null when either unit is missing or not recognised.
+        /// </summary>
+        /// <param name="targetUnits"></param>
+        /// <returns></returns>
+        public double? GetScaleTo(string targetUnits)
+        {
+            double? from = MetersPerUnit;
+            double? to = GetMetersPerUnit(targetUnits);
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return from.Value / to.Value;
+        }
     }
 }
